Opening the edit dialog for an existing quality-control user and confirming it without changing the name fails. The dialog reports that the user already exists, because the name being checked is the user's own. Surrounding spaces that trimming removes trigger the same error. The user then has to cancel instead of confirming.

Confirming an unchanged name in edit mode should succeed quietly. Renaming to another user's name must still be rejected as before. Callers should also be able to tell whether the name actually changed, so they can skip an update that would do nothing.

When the view model is built with a username it is in edit mode: `_isEditing` is true and `TestUserName` is prefilled with the current name. `CreateUser` trims the name and returns early if it is blank. It then creates a `QualityControlService` and calls `IsQCUserDuplicate(TestUserName)` whatever the mode. If that returns true, it logs a warning, shows the "XUserAlreadyExists" error and leaves `CanSaveUser` unchanged. The comment above the check says this is deliberate for renames. It misses that the name the dialog opened with almost certainly belongs to an existing user, namely the one being edited.

Take a user "Anna" opened for editing. If Update is pressed straight away, the duplicate check probably finds "Anna" and the error popup appears. `CanSaveUser` stays null, so the dialog never signals success. Entering " Anna " gives the same result, because trimming reduces it to "Anna" before the check. After the change, both cases set `CanSaveUser` to true without building a service or querying anything. Renaming "Anna" to "Ben" while a "Ben" exists still shows the error. Renaming to a free name still sets `CanSaveUser` to true, as before.

To do this the view model has to remember the name it was opened with. I keep it in a new readonly field `_originalUserName`, set only in the editing constructor and stored trimmed. That way it compares like for like with the trimmed `TestUserName`. In create mode it stays null, which matches the field's doc comment.

The comparison itself becomes a public read-only property `IsUserNameChanged`. It is true in create mode, and in edit mode it is true only when the trimmed name differs from the original under ordinal comparison. I put it on the public surface because the settings screen takes `TestUserName` after the dialog and calls `UpdateQualityControlUserUsername` with it. With this flag it can skip that call when nothing changed. That caller compiles and behaves as today without using the flag, so nothing breaks. The property trims on its own rather than relying on `CreateUser` having run first. That keeps it correct if it is read before the command has trimmed the field.

I use ordinal rather than case-insensitive comparison on purpose. I do not know whether `IsQCUserDuplicate` compares with or without case. If it is case-sensitive and another "ANNA" exists, treating "Anna" → "ANNA" as unchanged would skip a check that should run. Under ordinal comparison a case-only change counts as a real rename and goes through the duplicate check as today. The worst outcome there is the existing behaviour, not a new duplicate.

I also considered leaving `CreateUser` alone and excluding the edited user inside the duplicate check. That would need a user id, which this view model does not have; it only receives a username. It would also change a service that other code probably depends on. Short-circuiting in the view model is local and matches how edit mode already works here: `CanSaveUser` true only means the name passed the checks, and the caller does the saving.

The early exit goes after the blank check and the "Attempting to create user" log line, so blank input still changes nothing and the log still records the attempt. It logs an info line saying the name is unchanged, in the same "AddUserView - ..." style, then sets `CanSaveUser` to true and returns. I reword the comment above the duplicate check to say it applies to changed names. I also extend the header comment so it no longer implies the check always runs in both modes. Create mode is untouched, because `IsUserNameChanged` is always true there.

Tests should cover several cases. An edit-mode model built with "Anna" and confirmed unchanged gives `CanSaveUser` true and `IsUserNameChanged` false. The same model with `TestUserName` set to " Anna " gives the same result, and `TestUserName` is trimmed to "Anna". Setting it to "anna" gives `IsUserNameChanged` true, so the duplicate check runs. A parameterless model reports `IsUserNameChanged` true for any name. A blank name in edit mode still leaves `CanSaveUser` null.

@@ -3,7 +3,8 @@
  * username edits, and the parameterless one creates. CreateUser trims the name, ignores blank
  * input, checks for duplicates with a new QualityControlService, and in create mode saves through
  * CreateNewQcUser. The outcome is reported through CanSaveUser. In edit mode nothing is saved
- * here, and true only signals that the name passed the checks.
+ * here, and true only signals that the name passed the checks. Keeping the original name in edit
+ * mode passes without a duplicate check, because the only match would be the user being edited.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,10 @@
 {
     private readonly bool _isEditing;
     /// <summary>
+    /// The name the dialog was opened with in edit mode, trimmed; null in create mode.
+    /// </summary>
+    private readonly string _originalUserName;
+    /// <summary>
     /// Null until a save or edit attempt completes, then true or false.
     /// </summary>
     private bool? _canSaveUser;
@@ -31,6 +36,7 @@
 
         // Only this constructor sets edit mode.
         _isEditing = true;
+        _originalUserName = username?.Trim();
     }
 
     public AddUserViewModel()
@@ -54,6 +60,13 @@
         set => SetProperty(ref _testUserName, value);
     }
 
+    /// <summary>
+    /// False only in edit mode when the trimmed name still matches the name the dialog opened with,
+    /// so callers can skip an update that would change nothing.
+    /// </summary>
+    public bool IsUserNameChanged =>
+        !_isEditing || !string.Equals(TestUserName?.Trim(), _originalUserName, StringComparison.Ordinal);
+
     [RelayCommand]
     private void CreateUser()
     {
@@ -68,10 +81,18 @@
 
         LoggerService.LogInfo($"AddUserView - Attempting to create user: {TestUserName}");
 
+        if (_isEditing && !IsUserNameChanged)
+        {
+            // The only user with this name is the one being edited, so there is nothing to check.
+            LoggerService.LogInfo($"AddUserView - User name unchanged: {TestUserName}");
+            CanSaveUser = true;
+            return;
+        }
+
         IQualityControl qc = new QualityControlService();
 
-        // The duplicate check runs in both modes, so renaming to an existing name shows the error
-        // and leaves CanSaveUser as it was.
+        // The duplicate check runs in both modes for a changed name, so renaming to an existing name
+        // shows the error and leaves CanSaveUser as it was.
         var isUserDuplicate = qc.IsQCUserDuplicate(TestUserName);
         if (isUserDuplicate)
         {
